In DownloadExecutor, the batch processing code is harder to follow than the work it does. Every chunk is carried around with a task list built for it in advance, and successes in one batch are counted three separate times. The flag that ends the run after a batch without successes is called isReplication, yet unconfirmed downloads pass true for it as well. Please simplify this so that each batch has one success count and the flag says what it controls, also where it is passed. Download order, stopping behaviour, returned totals and log texts must stay as they are.

ProcessInBatchesAsync has a simple job: split the files into chunks, start the downloads of one chunk together, wait, count successes and decide whether to go on. The present lines hide that. The chunks are turned into an array, projected into an anonymous object with an empty task list, projected again into a named tuple and turned into an array once more, only for the loop to deconstruct the tuple. Nothing uses the lists before the loop reaches their batch, so the pairing brings nothing that a local variable inside the loop would not.

The reason given in the comment is that tasks added before an exception must still be counted. That need is real, but it only requires the list to be declared outside the try block. I declare it at the top of the loop body, where its scope matches its use. I keep ToArray on the chunks, because today the source sequence is fully read before any download begins. Looping over a lazy Chunk would read the source between batches, and that is a change in timing I do not want to slip into a cleanup.

The second awkwardness is the counting. GetCompletedDownloads runs once for the running total, once for the log message and once for the stop check, always over the same list. A reader has to convince himself that all three agree. After Task.WhenAll has finished they do. If starting a file threw partway through a chunk, earlier tasks could still be running, and the logged figure could then differ from the one added to the total. One local, completedInBatch, serves all three uses and makes them consistent by construction.

That local has to be readable after the try statement, so I also drop the finally block. The catch takes every Exception and only logs its message, so execution reaches the lines after it in the failing case just as in the successful one. The alternative is to declare the counter before the try and assign it in finally, which keeps more structure for no gain. The one theoretical difference is a logger that throws inside the catch: the batch summary would then not be written, but that exception leaves the method today too, and the total is lost with it.

The third point is the name isReplication. The method does nothing with it except return early when a batch has no successes, and the call for unconfirmed downloads passes true although that set has its own name and its own branch. I rename it to stopWhenNoneSucceed and pass it by name at the three calls, since a bare true or false as first argument says nothing. An enum would be heavier than a two-way choice deserves. The parameter belongs to a private method; the class is partial, so I still have to check that no other part passes it by its old name. The rest of the program registers the class through IDownloadExecutor, which this leaves alone.

Take replications A, B and C in CreatedAt order with chunk size 1, where B fails. Today the first batch counts 1, the second counts 0, the flag is true, and the call returns 1 without trying C. With the new lines completedInBatch is 1 and then 0, the same check fires, and the result is again 1.

Take seven mails with chunk size 3, where one mail in the second chunk fails. The chunks hold 3, 3 and 1 files. Today the second batch is counted three times, each time as 2, and the total ends at 6. With the new lines it is counted once as 2, and the total is still 6. Had all three mails of that chunk failed, the false flag would let the last chunk run in both forms, for a total of 4.

Tests should pin exactly these outcomes: an ordered set stops after its first failure and reports the successes before it, while mails carry on past a batch with no successes. A case where one download in a chunk throws and its neighbours succeed is worth having too, because it guards the count after the catch. An assertion on the logged batch count would confirm that it matches what goes into the total.

@@ -75,12 +75,12 @@
 
             var mails = 0;
             var settings = 0;
-            // With chunk size 1 and isReplication true, each replication is its own batch and the
+            // With chunk size 1 and stopWhenNoneSucceed true, each replication is its own batch and the
             // first failure stops the rest. For example, with A, B and C ordered by CreatedAt, if
             // B fails then C is never tried and settings is 1.
             if (availableReplications.Any()) {
                 var replications =
-                    await ProcessInBatchesAsync(true, availableReplications.OrderBy(x => x.CreatedAt), carrier,
+                    await ProcessInBatchesAsync(stopWhenNoneSucceed: true, availableReplications.OrderBy(x => x.CreatedAt), carrier,
                         shipInfoRecord, 1, cancellationToken);
                 settings = replications;
                 _logger.LogInformation(
@@ -90,9 +90,9 @@
 
             if (availableMails.Any()) {
                 // Mails keep the retriever's order, and a batch with no successes does not stop
-                // later batches because isReplication is false here. Chunk throws if this size is
+                // later batches because stopWhenNoneSucceed is false here. Chunk throws if this size is
                 // below 1.
-                var fetchedMails = await ProcessInBatchesAsync(false, availableMails, carrier, shipInfoRecord,
+                var fetchedMails = await ProcessInBatchesAsync(stopWhenNoneSucceed: false, availableMails, carrier, shipInfoRecord,
                     _downloadFilesOptions.MaxNumberOfFetchedFilesPerBatch, cancellationToken);
                 mails = fetchedMails;
                 _logger.LogInformation(
@@ -102,7 +102,7 @@
             
             // These follow the same stop-on-first-failure rule as replications.
             if (unconfirmedDownloads.Any()) {
-                await ProcessInBatchesAsync(true, unconfirmedDownloads.OrderBy(x => x.CreatedAt), carrier,
+                await ProcessInBatchesAsync(stopWhenNoneSucceed: true, unconfirmedDownloads.OrderBy(x => x.CreatedAt), carrier,
                     shipInfoRecord, 1, cancellationToken);
             }
 
@@ -112,7 +112,7 @@
         }
         
         private async Task<int> ProcessInBatchesAsync(
-            bool isReplication,
+            bool stopWhenNoneSucceed,
             IEnumerable<TransmissionFile> availableFiles, 
             Carrier carrier,
             ShipInfoRecord shipInfoRecord,
@@ -122,20 +122,14 @@
             var batchIndex = 0;
             var completedDownloads = 0;
 
-            // Each chunk is paired with its own task list up front, so the finally block can still
-            // count tasks that were added before an exception. Chunk leaves a shorter last chunk:
-            // 7 files with size 3 give chunks of 3, 3 and 1.
-            var fileBatches = availableFiles
-                .Chunk(chunkSize)
-                .ToArray()
-                .Select(availableFileBatch => new {
-                    availableFileBatch,
-                    downloadTasks = new List<Task<bool>>()
-                })
-                .Select(a => (AvailableFileBatch: a.availableFileBatch, DownloadTasks: a.downloadTasks))
-                .ToArray();
+            // All chunks are built before the first download starts. Chunk leaves a shorter last
+            // chunk: 7 files with size 3 give chunks of 3, 3 and 1.
+            var fileBatches = availableFiles.Chunk(chunkSize).ToArray();
 
-            foreach (var (availableFileBatch, downloadTasks) in fileBatches) {
+            foreach (var availableFileBatch in fileBatches) {
+                // Declared outside the try block, so tasks that were added before an exception
+                // are still counted.
+                var downloadTasks = new List<Task<bool>>();
                 batchIndex++;
                 _logger.LogInformation("[{ClassName}] Downloading in batches of size: {FilesPerBatch}, BatchIndex: {BatchIndex}, BatchLength: {BatchLength}", nameof(DownloadExecutor), chunkSize, batchIndex, availableFileBatch.Length);
                 try {
@@ -152,16 +146,16 @@
                 catch (Exception e) {
                     _logger.LogError("[{ClassName}] Exception appeared during downloading files. Batch index: {BatchIndex}. Details: {Exception}", nameof(DownloadExecutor), batchIndex, e.Message);
                 }
-                finally {
-                    // Faulted tasks and tasks that returned false are left out of the count, so a
-                    // batch with one failure still adds its other successes.
-                    completedDownloads += GetCompletedDownloads(downloadTasks);
-                    _logger.LogInformation("[{ClassName}] Successfully fetched {CompletedCount} files for BatchIndex: {BatchIndex}", nameof(DownloadExecutor), GetCompletedDownloads(downloadTasks), batchIndex);
-                }
 
-                // Zero successes in a replication batch ends the whole call, returning the total
-                // reached so far.
-                if (GetCompletedDownloads(downloadTasks) == 0 && isReplication) {
+                // Faulted tasks and tasks that returned false are left out of the count, so a
+                // batch with one failure still adds its other successes.
+                var completedInBatch = GetCompletedDownloads(downloadTasks);
+                completedDownloads += completedInBatch;
+                _logger.LogInformation("[{ClassName}] Successfully fetched {CompletedCount} files for BatchIndex: {BatchIndex}", nameof(DownloadExecutor), completedInBatch, batchIndex);
+
+                // With stopWhenNoneSucceed set, a batch with zero successes ends the whole call,
+                // returning the total reached so far.
+                if (completedInBatch == 0 && stopWhenNoneSucceed) {
                     return completedDownloads;
                 }
             }
